While the log port is open, anything the dongle prints that is not a reply to a log request is lost. What it prints as the port opens is thrown away, and any other line that arrives during a wait for a reply is skipped. Those lines are often the best clue when a request goes unanswered, because today a dongle that is busy printing something else cannot be told from a mute one.

Callers should be able to collect these lines, oldest first, each handed over once. Memory use must stay bounded on a chatty dongle. Replies and waiting times must not change.

The channel meets text that answers no request in two spots. The constructor sleeps 200 ms after opening and calls `DiscardInBuffer`, so a start-up banner disappears. In the request loop, each `ReadLine` result goes straight into `ParseReply`, and when that gives null the string is gone, because it was never held in a variable. Both choices are right for finding the reply, but they cost the evidence. The fix is to keep finding replies exactly as now and put the leftovers somewhere a caller can reach.

Take a dongle that prints "boot 3" and "key lost" within the opening pause. Under the present lines both are discarded and nothing records them. Under the new ones the constructor reads the waiting text, splits it at newlines and keeps two entries, "boot 3" and "key lost", in that order. Now take a request during which "usb reset" arrives ahead of the real reply. Today the loop skips it and returns the reply. Afterwards the loop returns the same reply, and "usb reset" is there to be collected.

I considered a callback passed to the constructor, since it would deliver lines as they arrive. It fits badly here. The loop runs inside a try whose catch is meant for port trouble, so an exception from the caller's handler, say from writing a file, could be mistaken for a failing port. It would also run caller code while the constructor is still working. Holding the lines until someone asks avoids both problems and leaves the constructor's parameters alone.

Handing over and clearing in one step is better than a property that only shows the list. A caller who collects after each request knows that what comes back was printed since the last collection, which ties the text to the request that failed. I do not clear at the start of a request, because that would throw away the opening text before anybody had a chance to ask for it. The method returns an array copy, so later lines cannot alter what the caller already holds.

Storage needs a limit, because a caller who never collects would otherwise let a talkative dongle fill memory over a long read. I settle on 200 lines and drop the oldest when a new one arrives at the limit, since the lines nearest to a failure are the useful ones. The limit counts lines and not characters, which seems enough for text of this sort. Blank lines are not kept, and trailing carriage returns and spaces are trimmed, while leading spaces stay because firmware output may be indented.

The opening read needs some care. `ReadExisting` takes whatever has arrived, including a line that is only half printed. That half becomes an entry of its own, and its remainder is either dropped by the discard or turns up later as a separate line. I accept that in exchange for not waiting longer at open. `DiscardInBuffer` stays after the read, so the input is still emptied just before the first request. In the loop, a line still unfinished when `ReadLine` times out is not recorded, because the call throws before returning it. The comments in both spots speak of dropping and skipping, so they have to be reworded.

Existing callers are not affected. The program opens the channel through a delegate that passes only the port name and gets back an `ILogPageSource`, and that still compiles and behaves the same. The new method sits on the class and not on the interface, so code that wants the lines has to hold the concrete type. Widening the interface would force a change on every other implementation, and I see no need for that yet.

A test should pin down the order of the lines, that a second collection straight after the first is empty, that blank lines are left out, and that with 201 lines the first is the one missing. It should also check that a reply arriving after a stray line is still returned and is not itself kept. All of this goes through a live `SerialPort`, so it probably needs a linked pair of virtual ports.

@@ -16,6 +16,11 @@
     private readonly SerialPort _port;
     private readonly TimeSpan _timeout;
 
+    // Past this many the oldest line goes first, so a chatty dongle cannot fill memory and the
+    // lines nearest to a failure survive.
+    private const int MaxStrayLines = 200;
+    private readonly Queue<string> _strayLines = new();
+
     public DongleLogChannel(string portName, TimeSpan? timeout = null)
     {
         _timeout = timeout ?? TimeSpan.FromSeconds(3);
@@ -28,9 +33,10 @@
             DtrEnable = true,
         };
         _port.Open();
-        // The pause and the discard drop whatever the dongle prints once the port opens, so the
-        // first line read belongs to the request.
+        // Whatever the dongle prints once the port opens is kept as stray lines. The discard drops
+        // what slips in after that read, so the first line read belongs to the request.
         Thread.Sleep(200);
+        foreach (var line in _port.ReadExisting().Split('\n')) KeepStrayLine(line);
         _port.DiscardInBuffer();
     }
 
@@ -41,11 +47,13 @@
         {
             _port.Write($"log {startSeq} {startOffset}\n");
             var deadline = DateTime.UtcNow + _timeout;
-            // Lines that do not parse as a reply are skipped until the deadline; ReadLine's own
-            // timeout ends the wait for a silent port.
+            // Lines that do not parse as a reply are kept as stray lines, and the wait goes on
+            // until the deadline; ReadLine's own timeout ends it for a silent port.
             while (DateTime.UtcNow < deadline)
             {
-                if (ParseReply(_port.ReadLine()) is { } reply) return reply;
+                var line = _port.ReadLine();
+                if (ParseReply(line) is { } reply) return reply;
+                KeepStrayLine(line);
             }
         }
         catch (Exception ex)
@@ -101,5 +109,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Hands over the lines the dongle printed that were no reply, oldest first, and forgets them.
+    /// </summary>
+    /// <remarks>
+    /// Covers what was printed as the port opened and while a request waited. Only the
+    /// latest lines are held, so collect after each request to tie them to it.
+    /// </remarks>
+    public IReadOnlyList<string> TakeStrayLines()
+    {
+        var lines = _strayLines.ToArray();
+        _strayLines.Clear();
+        return lines;
+    }
+
+    private void KeepStrayLine(string line)
+    {
+        // Leading spaces stay: the dongle may indent what it prints.
+        line = line.TrimEnd('\r', '\n', ' ');
+        if (line.Length == 0) return;
+
+        if (_strayLines.Count == MaxStrayLines) _strayLines.Dequeue();
+        _strayLines.Enqueue(line);
+    }
+
     public void Dispose() => _port.Dispose();
 }
